Collecting the ids a tray item depends on works, but CollectResources spells the same rules out several times. Sculpt and slider ids are gathered by four near-identical blocks, the architecture key filter is written three times, blueprint and room content store their shared results with the same four lines, and every household category is stored and logged by separate statements. A rule changed in one copy is easily missed in another, and content would then drop silently from the search. State each rule once. Results, log messages and their order, and error handling must stay exactly as they are.

CollectResources is one long method that fills a single SearchLists from household, blueprint and room content. Its trouble is repetition: several small rules appear in more than one copy, and nothing ties the copies together. If one copy drifts, the result is still a valid SearchLists, only with some ids absent, so nobody gets an error to follow.

The heaviest repetition is in the household part. For a sim, the code tests FacialAttributes for null and unions Sculpts, the keys of FaceModifiers and the keys of BodyModifiers into scup_list, facesliders_list and bodysliders_list. It then does the same for GeneticData.SculptsAndModsAttr, and the occult form repeats both blocks. That is twelve union statements for one idea: one source yields three groups of ids that go to three fixed sets.

I want one place that knows which group goes to which set. A local function declared right after the sets can capture them and take three sequences of ulong. Passing the sequences rather than the attribute object is deliberate. The sim and the occult form are different classes, and I would have to check whether their attribute objects share a type. The ids are plain sequences in every case, so the function does not care where they come from.

With that, the outer null tests can become null-conditional chains in the arguments. The unions already go through UnionWithIfNotNull, and the present code already hands it a possible null when FaceModifiers or BodyModifiers is missing. A missing FacialAttributes therefore turns into three nulls and three skipped unions, which is what skipping the block amounts to today.

Take a sim whose FacialAttributes is null and whose SculptsAndModsAttr has sculpts 7 and 3, one face modifier with key 12 and no body modifiers. Today the first block is skipped and the second leaves 3 and 7 in scup_list and 12 in facesliders_list. With the shared function, the first call receives three nulls and adds nothing, the second adds 3, 7 and 12, and bodysliders_list stays empty both times.

Partial failure deserves care, because ids gathered before an error are meant to survive. Select is lazy, so building the arguments does not read any modifier entry; the entries are read inside the unions, which run in the same order as now: sculpts, face, body. A null modifier entry therefore fails at the same point, with the same ids already added, and the exception still travels to the same surrounding catch.

The second repetition is storing the household results. Each of the seven categories has one statement that assigns the array if the set is non-empty and another that logs the count, in two interleaved groups. Adding a category means touching two spots. I pair them in one small local function that takes the label, the set and an assignment delegate. The delegate avoids reading the current value back from SearchLists, so an empty category leaves its member untouched, as it does today.

Log output has to be identical. The labels run cas_ids, skin_ids, aspiration_ids, trait_ids, preset_ids, faceslider_ids, bodyslider_ids, and the calls keep that order. For a household with two CAS parts and no skin tone, both forms log "- cas_ids: 2" and then "- skin_ids: 0", assign CASParts and leave SkinTones alone. The only shift is that a message now falls between two assignments, which does not change the finished result.

The third repetition is in the blueprint architecture. Keys from Table00 and from the two Table05 lists go through the same condition: the type must not be 0, 0x9F5CFF10 or 0x9151E6BC. The copies differ only in that Table05 entries hold their key in a Key member. Converting every entry to the network ResourceKey first removes that difference, and one Where can then follow the concatenated sequence.

I considered a predicate method taking a type number, but the three filter-and-convert chains would remain and only the condition would shrink. Converting first costs a few short-lived objects for rejected entries and gives up the preset list capacity. The list is built once per blueprint, so I accept that for a single statement of the rule.

As an example, let Table00 hold a key of type 0 and a key of type 0x11, the first Table05 list a key of type 0x9F5CFF10, and the second a key of type 0x22. Today archKeys ends up with the 0x11 key followed by the 0x22 key. The new sequence converts all four, drops the same two and yields the same two in the same order. If reading an entry throws, the existing catch still sets archKeys to null and logs the same error.

The last repetition is where blueprint and room content store mannequin parts, mannequin skin tones, object ids and resource keys. The four lines are identical in both. I move them into a local function next to download_list, where both sections can reach it, and leave the cancellation test at each call site. The blueprint keeps its own LotTraits line and the room its own "BUILD PACKAGE LIST" message, since those really differ. The object set may be null for a room without lot objects, so the shared function must keep tolerating that, and the room comment that points at null checks further down needs rewording.

I use local functions rather than new members because the rules concern only this method's working sets and its result. Capturing download_list also means the assignments always reach the object that is returned. The signature stays as it is, so both the call that passes null for the loader and the one that passes a binaryLoader keep working without change.

Tests can go through the binaryLoader parameter. I would pin a sim and an occult form with different sculpts and sliders in each of their two sources, and check that all four sources reach the result. A blueprint with accepted and rejected key types in each of the three lists guards the filter, and a household combined with a room that has no mannequins should keep the household's CASParts. Comparing the household log lines in order covers the rest.

@@ -48,6 +48,17 @@
 
             SearchLists download_list = new SearchLists();
 
+            // Stores the results that blueprint and room content have in common. Each one replaces
+            // the value of an earlier section, but only when it has entries; objectIds may be null.
+            void StoreLotResults(ulong[] mannequinParts, ulong[] mannequinSkinTones,
+                SortedSet<ulong> objectIds, HashSet<ResourceKey> resourceKeys)
+            {
+                if (mannequinParts != null && mannequinParts.Length > 0) { download_list.CASParts = mannequinParts; }
+                if (mannequinSkinTones != null && mannequinSkinTones.Length > 0) { download_list.SkinTones = mannequinSkinTones; }
+                if (objectIds?.Count > 0) { download_list.Objects = objectIds.ToArray(); }
+                if (resourceKeys.Count > 0) { download_list.ResourceKeys = resourceKeys.ToArray(); }
+            }
+
             AddLogMessage("LOAD CONTENT FILES");
 
                 // A caller-supplied binaryLoader replaces TrayContentFileAll.FromTrayItem, so the
@@ -68,6 +79,26 @@
                    SortedSet<ulong> scup_list = new SortedSet<ulong>();
                    SortedSet<ulong> facesliders_list = new SortedSet<ulong>();
                    SortedSet<ulong> bodysliders_list = new SortedSet<ulong>();
+
+                   // Adds the ids of one sculpt and slider source; a null sequence adds nothing.
+                   // Callers pass only the Key of each modifier entry, because the modifier
+                   // values are not needed for the search.
+                   void AddSculptsAndSliders(IEnumerable<ulong> sculpts, IEnumerable<ulong> faceSliders, IEnumerable<ulong> bodySliders)
+                   {
+                       scup_list.UnionWithIfNotNull(sculpts);
+                       facesliders_list.UnionWithIfNotNull(faceSliders);
+                       bodysliders_list.UnionWithIfNotNull(bodySliders);
+                   }
+
+                   // Stores one category and logs its size. The array is assigned only when the
+                   // set is non-empty, so an empty category keeps whatever value SearchLists
+                   // starts with; the count is logged either way.
+                   void StoreIds(string label, SortedSet<ulong> ids, Action<ulong[]> store)
+                   {
+                       if (ids.Count > 0) { store(ids.ToArray()); }
+                       AddLogMessage("- " + label + ": " + ids.Count.ToString());
+                   }
+
                    // The empty catch below covers failures in reaching
                    // HhMetadata.FamilyAccount.Sims or in moving to the next sim; enumeration stops
                    // silently, but ids already gathered are still stored.
@@ -93,20 +124,12 @@
                                     // Sculpts and slider ids are read from both FacialAttributes
                                     // and GeneticData.SculptsAndModsAttr; the sets merge ids that
                                     // occur in both.
-                                    if (simData.FacialAttributes != null)
-                                    {
-                                        scup_list.UnionWithIfNotNull(simData.FacialAttributes.Sculpts);
-                                        // Only the Key of each modifier entry is kept; the
-                                        // modifier values are not needed for the search.
-                                        facesliders_list.UnionWithIfNotNull(simData.FacialAttributes.FaceModifiers?.Select((k) => { return k.Key; }));
-                                        bodysliders_list.UnionWithIfNotNull(simData.FacialAttributes.BodyModifiers?.Select((k) => { return k.Key; }));
-                                    }
-                                    if (simData.GeneticData?.SculptsAndModsAttr != null)
-                                    {
-                                        scup_list.UnionWithIfNotNull(simData.GeneticData.SculptsAndModsAttr.Sculpts);
-                                        facesliders_list.UnionWithIfNotNull(simData.GeneticData.SculptsAndModsAttr.FaceModifiers?.Select((k) => { return k.Key; }));
-                                        bodysliders_list.UnionWithIfNotNull(simData.GeneticData.SculptsAndModsAttr.BodyModifiers?.Select((k) => { return k.Key; }));
-                                    }
+                                    AddSculptsAndSliders(simData.FacialAttributes?.Sculpts,
+                                        simData.FacialAttributes?.FaceModifiers?.Select((k) => { return k.Key; }),
+                                        simData.FacialAttributes?.BodyModifiers?.Select((k) => { return k.Key; }));
+                                    AddSculptsAndSliders(simData.GeneticData?.SculptsAndModsAttr?.Sculpts,
+                                        simData.GeneticData?.SculptsAndModsAttr?.FaceModifiers?.Select((k) => { return k.Key; }),
+                                        simData.GeneticData?.SculptsAndModsAttr?.BodyModifiers?.Select((k) => { return k.Key; }));
                                     // Occult forms are read only when the tracker reports
                                     // OccultFormAvailable and has a non-null OccultSimInfos
                                     // collection.
@@ -130,18 +153,12 @@
                                                     cas_list.UnionWithIfNotNull(occultSimInfo.GeneticData?.PartsList?.Parts?.Where((part) => { return part != null; })
                                                         .Select((part) => { return part.Id; }));
                                                     if (occultSimInfo.SkinTone != 0) { skin_list.Add(occultSimInfo.SkinTone); }
-                                                    if (occultSimInfo.FacialAttributes != null)
-                                                    {
-                                                        scup_list.UnionWithIfNotNull(occultSimInfo.FacialAttributes.Sculpts);
-                                                        facesliders_list.UnionWithIfNotNull(occultSimInfo.FacialAttributes.FaceModifiers?.Select((k) => { return k.Key; }));
-                                                        bodysliders_list.UnionWithIfNotNull(occultSimInfo.FacialAttributes.BodyModifiers?.Select((k) => { return k.Key; }));
-                                                    }
-                                                    if (occultSimInfo.GeneticData?.SculptsAndModsAttr != null)
-                                                    {
-                                                        scup_list.UnionWithIfNotNull(occultSimInfo.GeneticData.SculptsAndModsAttr.Sculpts);
-                                                        facesliders_list.UnionWithIfNotNull(occultSimInfo.GeneticData.SculptsAndModsAttr.FaceModifiers?.Select((k) => { return k.Key; }));
-                                                        bodysliders_list.UnionWithIfNotNull(occultSimInfo.GeneticData.SculptsAndModsAttr.BodyModifiers?.Select((k) => { return k.Key; }));
-                                                    }
+                                                    AddSculptsAndSliders(occultSimInfo.FacialAttributes?.Sculpts,
+                                                        occultSimInfo.FacialAttributes?.FaceModifiers?.Select((k) => { return k.Key; }),
+                                                        occultSimInfo.FacialAttributes?.BodyModifiers?.Select((k) => { return k.Key; }));
+                                                    AddSculptsAndSliders(occultSimInfo.GeneticData?.SculptsAndModsAttr?.Sculpts,
+                                                        occultSimInfo.GeneticData?.SculptsAndModsAttr?.FaceModifiers?.Select((k) => { return k.Key; }),
+                                                        occultSimInfo.GeneticData?.SculptsAndModsAttr?.BodyModifiers?.Select((k) => { return k.Key; }));
                                                 }
                                                 catch
                                                 {
@@ -176,25 +193,16 @@
                     // section is present.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // An array is assigned only when its set is non-empty, so an empty
-                        // category keeps whatever value SearchLists starts with.
-                        if (cas_list.Count > 0) { download_list.CASParts = cas_list.ToArray(); }
-                        if (skin_list.Count > 0) { download_list.SkinTones = skin_list.ToArray(); }
+                        StoreIds("cas_ids", cas_list, (ids) => { download_list.CASParts = ids; });
+                        StoreIds("skin_ids", skin_list, (ids) => { download_list.SkinTones = ids; });
                         // PrimaryAspiration is added for every sim without a zero check, so any
                         // household with at least one readable sim gives a non-empty aspiration
                         // list.
-                        if (aspiration_list.Count > 0) { download_list.SimAspirations = aspiration_list.ToArray(); }
-                        if (trait_list.Count > 0) { download_list.SimTraits = trait_list.ToArray(); }
-                        AddLogMessage("- cas_ids: " + cas_list.Count.ToString());
-                        AddLogMessage("- skin_ids: " + skin_list.Count.ToString());
-                        AddLogMessage("- aspiration_ids: " + aspiration_list.Count.ToString());
-                        AddLogMessage("- trait_ids: " + trait_list.Count.ToString());
-                        if (scup_list.Count > 0) { download_list.CASPresets = scup_list.ToArray(); }
-                        if (facesliders_list.Count > 0) { download_list.FaceSliders = facesliders_list.ToArray(); }
-                        if (bodysliders_list.Count > 0) { download_list.BodySliders = bodysliders_list.ToArray(); }
-                        AddLogMessage("- preset_ids: " + scup_list.Count.ToString());
-                        AddLogMessage("- faceslider_ids: " + facesliders_list.Count.ToString());
-                        AddLogMessage("- bodyslider_ids: " + bodysliders_list.Count.ToString());
+                        StoreIds("aspiration_ids", aspiration_list, (ids) => { download_list.SimAspirations = ids; });
+                        StoreIds("trait_ids", trait_list, (ids) => { download_list.SimTraits = ids; });
+                        StoreIds("preset_ids", scup_list, (ids) => { download_list.CASPresets = ids; });
+                        StoreIds("faceslider_ids", facesliders_list, (ids) => { download_list.FaceSliders = ids; });
+                        StoreIds("bodyslider_ids", bodysliders_list, (ids) => { download_list.BodySliders = ids; });
                     }
                 }
 
@@ -225,17 +233,15 @@
                         var resources00 = archModel.LDNB.Tables.Table00.ResourceKeys ?? new Sims4.GameData.Component.Keys.ResourceKey[0];
                         var resources05_a = archModel.LDNB.Tables.Table05.ResourceKeys1 ?? new BlueprintArchitecture.LDNBModel.ResourceKeyUsageModel[0];
                         var resources05_b = archModel.LDNB.Tables.Table05.ResourceKeys2 ?? new BlueprintArchitecture.LDNBModel.ResourceKeyUsageModel[0];
-                        // Capacity is the total key count before filtering, so the list does not
-                        // grow while the three ranges are added.
-                        archKeys = new List<ResourceKey>(resources00.Length + resources05_a.Length + resources05_b.Length);
-                        // Keys whose type is 0 or either of the two listed type values are
-                        // dropped; the same filter is applied to both table 05 key lists.
-                        archKeys.AddRange(resources00.Where((k) => { return k.Type != 0 && k.Type != 0x9F5CFF10u && k.Type != 0x9151E6BCu; })
-                            .Select((k) => { return new ResourceKey(k.Type, k.Group, k.Instance); }));
-                        archKeys.AddRange(resources05_a.Where((k) => { return k.Key.Type != 0 && k.Key.Type != 0x9F5CFF10u && k.Key.Type != 0x9151E6BCu; })
-                            .Select((k) => { return new ResourceKey(k.Key.Type, k.Key.Group, k.Key.Instance); }));
-                        archKeys.AddRange(resources05_b.Where((k) => { return k.Key.Type != 0 && k.Key.Type != 0x9F5CFF10u && k.Key.Type != 0x9151E6BCu; })
-                            .Select((k) => { return new ResourceKey(k.Key.Type, k.Key.Group, k.Key.Instance); }));
+                        // Table 05 entries hold their key in Key, table 00 entries are keys
+                        // themselves. All are converted first, so that one filter serves the three
+                        // lists: keys whose type is 0 or either of the two listed type values are
+                        // dropped.
+                        archKeys = resources00.Select((k) => { return new ResourceKey(k.Type, k.Group, k.Instance); })
+                            .Concat(resources05_a.Concat(resources05_b)
+                                .Select((k) => { return new ResourceKey(k.Key.Type, k.Key.Group, k.Key.Instance); }))
+                            .Where((k) => { return k.Type != 0 && k.Type != 0x9F5CFF10u && k.Type != 0x9151E6BCu; })
+                            .ToList();
                     }
                     catch
                     {
@@ -260,11 +266,7 @@
                     if (object_list != null) { object_list.RemoveWhere((k) => { return null != sortedKeys.FirstOrDefault((k1) => { return k1.Instance == k; }); }); }
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        //add mannequins
-                        if (mcc != null && mcc.Length > 0) { download_list.CASParts = mcc; }
-                        if (mcs != null && mcs.Length > 0) { download_list.SkinTones = mcs; }
-                        if (object_list?.Count > 0) { download_list.Objects = object_list.ToArray(); }
-                        if (sortedKeys?.Count > 0) { download_list.ResourceKeys = sortedKeys.ToArray(); }
+                        StoreLotResults(mcc, mcs, object_list, sortedKeys);
                         if (trait_list.Count > 0) { download_list.LotTraits = trait_list.ToArray(); }
                     }
                 }
@@ -330,8 +332,8 @@
                     // Mannequin lookup uses the room's lot object list; the result overwrites
                     // household CAS parts and skin tones when non-empty.
                     ulong[] mcc = GetMannequinsCASPartIds(trayItem, metadata.LotObjectList, out var mcs);
-                    // object_list is null when the room has no lot objects, and the null checks
-                    // below depend on that.
+                    // object_list is null when the room has no lot objects; the filter below and
+                    // StoreLotResults both allow for that.
                     var object_list = metadata.LotObjectList?.LotObjects?.Length > 0 ? new SortedSet<ulong>(metadata.LotObjectList.LotObjects.Select((k) => { return k.ObjectDefGuid64; })) : null;
                     HashSet<ResourceKey> sortedKeys = new HashSet<ResourceKey>(installKeys);
                     // ResourceKey.Empty is removed so that an empty key never reaches the search.
@@ -341,11 +343,7 @@
                     if (object_list != null) { object_list.RemoveWhere((k) => { return null != sortedKeys.FirstOrDefault((k1) => { return k1.Type == Sims4.GameData.PackageHelper.FileTypes.OBJCATALOG && k1.Instance == k; }); }); }
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        //add mannequins
-                        if (mcc != null && mcc.Length > 0) { download_list.CASParts = mcc; }
-                        if (mcs != null && mcs.Length > 0) { download_list.SkinTones = mcs; }
-                        if (object_list?.Count > 0) { download_list.Objects = object_list.ToArray(); }
-                        if (sortedKeys?.Count > 0) { download_list.ResourceKeys = sortedKeys.ToArray(); }
+                        StoreLotResults(mcc, mcs, object_list, sortedKeys);
                         // This step message is logged only in the room path, and only when the run
                         // was not cancelled.
                         AddLogMessage("BUILD PACKAGE LIST");
